The no-Troy-explosion challenge copes badly with faulty texts. A description with a stray brace or a placeholder makes the condition lookup throw, while the same fault in the progress text is swallowed without a trace, and a progress text that is absent still throws. Neither lookup should throw over a bad text. A faulty description should appear as written, or as empty if absent. Faulty or absent progress text should give the general running or failed text. Each fault should produce a console warning naming the challenge, the text and the problem, without repeating on every lookup. Valid texts must read as before.

The challenge has two texts that go through string.Format with no arguments: the description in GetCondition and the progress text in GetProgressInfo. They are treated differently. The description is formatted bare, and the comment above it even says that there is no FormatException catch there. The progress text sits in a try block whose catch returns generalText_Running or generalText_Failed. So the same authoring mistake breaks one lookup and vanishes in the other.

Both outcomes are poor. An exception out of GetCondition probably interrupts whatever screen is asking for the condition, over a cosmetic fault in a text. The quiet catch in GetProgressInfo is kinder to the player but hides the fault from whoever writes the texts: they see a generic line where their own was expected, with nothing to say why. There is also a gap in that catch. It only names FormatException, and string.Format given a null format throws ArgumentNullException, so an absent progress text still escapes.

Take a description of "Stop {0} Troys". Under the present lines string.Format finds a placeholder with index 0 and no argument for it, and GetCondition throws FormatException. Under the new lines GetCondition returns "Stop {0} Troys" exactly as written, and the console gets one warning that names noTroySelfExplode, the description text, the offending string and the runtime's own message. The player sees an odd placeholder, but the condition is still understandable.

Now take a progress text of "Troys kept out: {0}" while the state is running. Today the result is generalText_Running with no trace of the cause. Afterwards the result is still generalText_Running, and a warning quotes the text. If the progress text is null, today's call throws ArgumentNullException; afterwards it gives the same general text and a warning that says the text is missing. In the failed state the same two cases give generalText_Failed.

I want one place that formats and reports, since two catches with two hand-written messages would drift apart again. FormatPlainText returns the formatted string, or null when the text cannot be used. Null is a safe signal because string.Format never returns null for a format it accepts, and an empty text still comes back as an empty string. That matters: an empty progress text shows as empty today and must not suddenly turn into the general text.

The fallback stays with the callers because they need different ones. For the description the raw text is the best substitute, since the sentence around the bad brace still tells the player what to do; returning an empty string would hide the goal of the challenge. For progress, the file already chose the general state text, and I keep that choice. It moves into GetProgressFallback with the same test on State.running, so the running and failed branch of GetProgressInfo becomes short enough to read at a glance.

Another option is to drop string.Format altogether, because no arguments are passed. That would remove the exception, but it would also change valid texts: "Keep {{all}} Troys out" currently reads "Keep {all} Troys out" and would start to show doubled braces. Formatting therefore stays, and I only handle its failure. I also keep the catch to FormatException and test for null beforehand, rather than catching everything, so that an unrelated fault is not disguised as a text problem.

Repetition is the one real risk of adding a warning. A progress line is probably refreshed often while a battle runs, and a warning on every refresh would flood the console and bury other messages. ReportTextError therefore compares the message with the last one reported for that text and stays silent if they match. Remembering the message rather than a plain flag means that a different broken text, after a language switch for instance, is reported in its turn, and that a missing text can be told apart from nothing having been reported yet.

The description and the progress text each keep their own memory, m_reportedDescriptionError and m_reportedProgressError. With a single shared field, two broken texts queried in alternation would overwrite each other and warn every time. The memory belongs to the instance. The factory creates this challenge with CreateInstance for Type.noTroySelfExplode, so a newly created challenge will report its fault afresh, which seems right for something an author is trying to fix.

The exception is still raised and caught on each lookup of a malformed text, just as it is for the progress text now. I could remember that a text is bad and skip the attempt, but that adds state which must be reset when the text changes, all to speed up a case that ought to be corrected in the data. A warning rather than an error fits the severity, because the challenge itself keeps working and only its wording suffers.

For callers, the signatures are the same and valid texts give the same strings. The visible differences are that GetCondition no longer throws for a malformed or absent description, that GetProgressInfo no longer throws for an absent progress text, and that the console carries the warnings. Code that relied on catching FormatException from GetCondition would notice, but that is improbable for a display string. The comment about the missing catch becomes false and has to be rewritten, and the summary at the top of the file gains a sentence on faulty texts.

A test should pin the fallbacks and the untouched cases together: a description with a placeholder comes back verbatim, a null description comes back empty, and a lone "{" behaves like the placeholder. For progress, both the running and the failed state need a malformed and a null text, each giving its own general text. Escaped braces and an empty text should come through without a warning. Finally, asking twice for the same broken text should log once, and replacing it with another broken text should log once more. The exact runtime message should not be asserted, since its wording can vary between runtimes.

@@ -2,12 +2,18 @@
  * Fails the level challenge the moment any Troy zombie reaches the ship and explodes. Otherwise it
  * succeeds at the end of a won battle. StartTracking subscribes to the explosion event. The
  * handler fails the challenge, unsubscribes through StopTracking and shows a red popup. If no
- * explosion happens, StopTracking at battle end decides the result.
+ * explosion happens, StopTracking at battle end decides the result. A description or progress text
+ * that is missing or cannot be formatted is replaced by a fallback and reported as a warning.
  */
 using UnityEngine;
 
 public class LevelChallengeNoTroySelfExplode : LevelChallenge
 {
+    // The last warning given for each text. The texts can be asked for again and again, so the same
+    // warning is not repeated.
+    string m_reportedDescriptionError;
+    string m_reportedProgressError;
+
     public LevelChallengeNoTroySelfExplode()
     {
         type = LevelChallenge.Type.noTroySelfExplode;
@@ -21,9 +27,15 @@
         }
         else
         {
-            // Formats with no arguments, which only changes escaped braces. There is no
-            // FormatException catch here, unlike in GetProgressInfo.
-            return string.Format(m_textData.description);
+            // Formats with no arguments, which only changes escaped braces. A description that
+            // cannot be formatted is still readable, so it is shown as it is written.
+            string condition = FormatPlainText(m_textData.description, "description", ref m_reportedDescriptionError);
+            if (condition != null)
+            {
+                return condition;
+            }
+
+            return m_textData.description ?? string.Empty;
         }
     }
 
@@ -31,6 +43,39 @@
     {
         // No parameters are needed, so the base result is returned unchanged.
         return base.SetCondition(data);
+    }
+
+    // Formats a text that takes no arguments. Returns null if the text is missing or malformed, after
+    // reporting the problem. The caller then chooses the fallback.
+    string FormatPlainText(string text, string textName, ref string lastReported)
+    {
+        if (text == null)
+        {
+            ReportTextError("the " + textName + " text is missing.", ref lastReported);
+            return null;
+        }
+
+        try
+        {
+            return string.Format(text);
+        }
+        catch (System.FormatException e)
+        {
+            ReportTextError("the " + textName + " text \"" + text + "\" cannot be formatted without arguments: " + e.Message,
+                            ref lastReported);
+            return null;
+        }
+    }
+
+    void ReportTextError(string problem, ref string lastReported)
+    {
+        if (problem == lastReported)
+        {
+            return;
+        }
+
+        lastReported = problem;
+        Debug.LogWarning("Level challenge " + type + ": " + problem);
     }
 
     public override void StartTracking()
@@ -87,23 +132,10 @@
         else if (state == LevelChallenge.State.running ||
                  state == LevelChallenge.State.failed)
         {
-            try
-            {
-                // The progress text takes no arguments. A text that contains placeholders throws,
-                // and the general state text is shown instead.
-                return string.Format(m_textData.progress);
-            }
-            catch (System.FormatException)
-            {
-                if (state == State.running)
-                {
-                    return generalText_Running;
-                }
-                else
-                {
-                    return generalText_Failed;
-                }
-            }
+            // The progress text takes no arguments. If it is missing or contains placeholders, the
+            // general state text is shown instead.
+            string progress = FormatPlainText(m_textData.progress, "progress", ref m_reportedProgressError);
+            return progress ?? GetProgressFallback();
         }
 
         else if (state == LevelChallenge.State.success)
@@ -117,6 +149,19 @@
         }
     }
 
+    // The general text for a running or failed challenge whose own progress text cannot be used.
+    string GetProgressFallback()
+    {
+        if (state == State.running)
+        {
+            return generalText_Running;
+        }
+        else
+        {
+            return generalText_Failed;
+        }
+    }
+
     protected override bool CheckResult()
     {
         // Passes unless an explosion or a lost battle has already marked the challenge failed.
